A composite filter can only narrow. Every keyword condition added to it has to hold at once, so a caller who wants keywords that meet at least one of several conditions must run separate queries and merge the results. Let the caller choose, when creating a composite filter, that meeting any one condition is enough. Depth filters keep their present treatment. The URI representation and the text form must show that choice, so that two filters with different results do not look alike. Composites created as they are today must produce exactly the same strings.

The context getter walks the added filters, sets the depth filters aside, and puts everything else into one query. The joining word between those other conditions is the fixed text " AND ". Nothing a caller can set influences it, so the composite expresses "all of these" and never "any of these". That is the whole cause of the gap: the sub-filters already deliver usable condition text, and only the way they are glued together is rigid.

Take two sub-filters whose contexts are, for illustration, A=1 and B=1. Today the first is appended as it stands, the second gets " AND " before it, and the group becomes (A=1 AND B=1). A keyword for which only B=1 holds is lost. With the new choice the same two sub-filters give ((A=1) OR (B=1)), and that keyword is kept. Without the choice the result is still (A=1 AND B=1), character for character.

I make the choice a constructor argument and expose it as MatchAnyCondition with a private setter. CompositeFilters already has that shape: readable from outside, assigned only inside the class. The choice describes what the whole composite means, so fixing it at creation is easier to reason about than a switch that can flip between building a query and writing the URI form. The existing parameterless constructor stays, the new one chains to it, and the boolean defaults to false, so current construction keeps its meaning.

The other obvious route is a flag on each adding method, saying how that one filter joins the previous ones. I reject it because the meaning would then depend on the order of calls and on operator precedence, and mixed chains would be hard to read. One rule for the whole group is simpler. Someone who needs a mixture can put an any-of composite inside an ordinary one, since a composite is itself an ITaxonomyFilter and contributes its context like any other non-depth filter.

Precedence matters inside the group too. A sub-filter probably can return a context with more than one comparison in it, and joining such text with a bare OR leaves the grouping to the query language. So in the any-of case each context gets its own parentheses before it is joined. I do not add them in the default case, although they would be harmless there, because that would alter every query string produced today from a non-empty keyword condition, and something may compare or store those strings.

Empty contexts need a decision. The loop skips a sub-filter whose context is null or empty, which under AND simply means that it restricts nothing. Under OR one could argue that a filter without restrictions lets everything through, so the whole group should vanish. I keep the skip. A filter that yields no condition has nothing to match against, and having it silently switch off its neighbours would surprise a caller. The documentation on the property says that such filters are ignored, so the rule is written down. With contexts A=1 and an empty one, the any-of group is ((A=1)), with no stray OR.

Depth filters are untouched. They are collected in their own list while the keyword conditions are joined, and the choice only concerns the branch that handles the rest. Extending it to depth would mean that a keyword outside the requested depth could come back because it meets some property condition, which is hardly what a depth limit is for. The comments that speak of an AND group do become wrong, so they are reworded.

The URI representation has to change in the any-of case. It is built from the sub-filters alone, so two composites with the same sub-filters but different joining would yield the same text, and anything that treats that text as the identity of a filter would mix up their results. I put a MatchAny entry first, for example CompositeFilter(MatchAny,DepthFilter(1,1),KeywordPropertyFilter(True,False)). The default form gets no marker at all. An empty composite still gives an empty string, because the marker is only added where there are sub-filters.

One point still has to be checked: whether some other component parses this representation back into filters. If so, it must learn the new entry before any-of composites are sent to it. I still prefer the marker to silence, because an unknown entry can be noticed, whereas a missing one would quietly turn the filter back into the stricter kind. ToString gets the same word after its prefix, so a printed filter does not hide the choice either.

Tests should pin the default strings first: the context for two conditions and the URI form, both exactly as now. Then the any-of context for one and two conditions, an empty context placed before and after a filled one, and an any-of composite nested in a default one. For the URI form, I want the marker present with sub-filters and an empty string without them.

@@ -16,6 +16,11 @@
         public static readonly string FILTER_NAME = "CompositeFilter";
 
         /// <summary>
+        /// First entry of the URI representation when meeting any one condition is enough.
+        /// </summary>
+        public static readonly string MATCH_ANY = "MatchAny";
+
+        /// <summary>
         /// Creates a new CompositeFilter
         /// </summary>
         public CompositeFilter()
@@ -23,6 +28,27 @@
             // Starts empty, and FilterTaxonomyContext returns an empty string until a filter is
             // added.
             CompositeFilters = new List<ITaxonomyFilter>();
+        }
+
+        /// <summary>
+        /// Creates a new CompositeFilter and sets how its keyword conditions are combined
+        /// </summary>
+        /// <param name="matchAnyCondition">If true a keyword has to meet only one of the conditions, if false it has to meet all of them</param>
+        public CompositeFilter(bool matchAnyCondition)
+            : this()
+        {
+            MatchAnyCondition = matchAnyCondition;
+        }
+
+        /// <summary>
+        /// True if a keyword has to meet only one of the added conditions, false (the default) if
+        /// it has to meet all of them. Depth filters are not affected, and filters that return an
+        /// empty context are ignored in both cases.
+        /// </summary>
+        public bool MatchAnyCondition
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -84,19 +110,31 @@
                     foreach (ITaxonomyFilter filter in CompositeFilters)
                     {
                         // Depth filters are recognized by name rather than by type, so they are
-                        // set aside and every other filter is AND-ed into one group.
+                        // set aside and every other filter is joined into one group, with OR if
+                        // any condition is enough and with AND otherwise.
                         if (!filter.FilterName.Equals(DepthFilter.FILTER_NAME))
                         {
                             string context = filter.FilterTaxonomyContext;
                             if (string.IsNullOrEmpty(context))
                                 continue;
 
+                            // An empty context from a sub-filter is skipped above and gets no
+                            // operator before it.
                             if (query.Length > 0)
-                                query.Append(" AND ");
-
-                            // An empty context from a sub-filter is skipped above and gets no
-                            // " AND " before it.
-                            query.Append(context);
+                                query.Append(MatchAnyCondition ? " OR " : " AND ");
+
+                            // A context may hold several comparisons itself, so each one is
+                            // wrapped before it is OR-ed with the others.
+                            if (MatchAnyCondition)
+                            {
+                                query.Append("(");
+                                query.Append(context);
+                                query.Append(")");
+                            }
+                            else
+                            {
+                                query.Append(context);
+                            }
                         }
                         else
                         {
@@ -105,7 +143,7 @@
 
                     }
 
-                    // The non-depth conditions are wrapped in one set of parentheses so the AND
+                    // The non-depth conditions are wrapped in one set of parentheses so their
                     // group does not mix with the depth part.
                     if (query.Length > 0)
                     {
@@ -185,6 +223,12 @@
                 // Sub-filters are joined with commas in the order they were added, e.g.
                 // "CompositeFilter(DepthFilter(1,1),KeywordPropertyFilter(True,False))".
                 string filterRepresentation = string.Join(",", CompositeFilters.Select(x => x.ToTaxonomyFilterUriRepresentation()));
+
+                // The marker is written only when any condition is enough, so the default
+                // representation holds nothing but the sub-filters.
+                if (MatchAnyCondition)
+                    filterRepresentation = MATCH_ANY + "," + filterRepresentation;
+
                 return FILTER_NAME + "(" + filterRepresentation + ")";
             }
 
@@ -196,6 +240,9 @@
         {
             string compositeFilters = "CompositeFilter:";
 
+            if (MatchAnyCondition)
+                compositeFilters += " " + MATCH_ANY;
+
             foreach (ITaxonomyFilter filter in CompositeFilters)
             {
                 compositeFilters += " " + filter.ToString();
